One Lazada authorisation can cover sellers in several countries, so several of our shops can hold the same refresh token. The token check only handles one shop at a time: when it refreshes, the other shops of that authorisation keep the superseded tokens and may then fail or refresh again. I want to be able to check a set of shops together, so that shops sharing an authorisation end up with usable tokens from at most one refresh. I also need to learn, per shop, whether it is usable and whether its tokens changed and must be saved. The existing single-shop check must behave as it does now.

The single check, CheckTokenIsExpiration, does two things. It looks up the seller with the shop's access token, in the country taken from the ShopIdentity prefix, and returns true if that succeeds. If the lookup is unsuccessful or throws, it goes to setToken, which calls RefreshShopToken with that shop's refresh token and writes the new pair onto that one OnlineShop.

The trouble is that last step. The comment at the top of the file says the SDK response carries per-country seller records, and the check takes its country from the shop itself. So one authorisation probably corresponds to several OnlineShop objects, one per country, all starting out with the same access token and refresh token. A refresh is an event for the whole authorisation, yet setToken treats it as an event for a single shop.

Take two shops of one authorisation, MY_1 and SG_1, both holding access token T1 and refresh token R1, and let T1 be expired. Today, checking MY_1 fails the lookup, refreshes with R1 and stores T2 and R2 on MY_1 only. SG_1 still holds T1 and R1. Checking SG_1 fails its lookup too and sends R1 a second time. If Lazada no longer accepts R1, RefreshShopToken returns null and the check returns false, although a good token for that authorisation sits on MY_1. If Lazada does accept it, SG_1 gets yet another pair, and whether T2 survives that is up to Lazada.

I can't settle the platform's rotation rules from this code, and I don't want the result to depend on them. The safe position is that one refresh token is sent once per round and every shop holding it receives the answer. That needs something that sees the shops together, because the single check only ever receives one OnlineShop and has no way to find its siblings.

So I add a public CheckShopTokens that takes a sequence of shops, and I leave the signature of CheckTokenIsExpiration alone, since it serves the ICheckToken contract. I considered widening the existing method, but a single bool can't describe several shops. I also considered having the caller copy tokens around after a single check, but then every caller has to know which shops belong together, and that knowledge belongs next to the refresh.

For grouping I use equality of the refresh token. The per-country records look tempting as a key, but matching them against ShopIdentity would mean assuming what follows the underscore, and the present code only relies on what precedes it. The refresh token is exactly the thing that must not be used twice, so it is the honest key. Shops with a blank refresh token are kept out of the grouping: otherwise unrelated shops would be treated as one authorisation, and there is nothing to refresh with anyway. They keep the result of their own lookup.

The lookup moves into probeToken, which returns true or false and never throws. CheckTokenIsExpiration then becomes probeToken or else setToken, which is the same decision as before: success returns true without a refresh, while an unsuccessful or throwing lookup reports whether the refresh worked. A null shop still ends as false, because the dereference happens inside the try in probeToken and again inside the try in setToken. A ShopIdentity without an underscore still makes Substring throw and so still leads to a refresh.

Before refreshing, there is a cheaper case worth handling. Suppose MY_1 holds T2 and R1 while SG_1 holds T1 and R1, which is what happens if an earlier refresh returned the same refresh token. Today, checking SG_1 refreshes with R1 and may supersede the T2 that MY_1 is using. In the new flow MY_1 passes, SG_1 fails with T1, and adoptWorkingToken then tries T2 in SG_1's own country. If that lookup succeeds, SG_1 takes T2 and no refresh is made. probeToken accepts an optional sibling token for this purpose, and identical tokens are tried only once.

If a member of the authorisation is still unusable after that, setToken gets all of its shops. I make it a params method, so the single call stays as simple as it was. It reads the refresh token from the first shop, which is safe because the group shares it, and assigns the new pair to every shop only once a non-empty access token has come back. In the MY_1 and SG_1 example, R1 is sent once and both shops end with T2 and R2.

That also means a shop whose own lookup passed can have its tokens replaced because a sibling needed it. This is intended, since leaving it on the old pair would recreate the split, but the caller has to know about it. The shops are changed in place, and probably something has to write them to storage afterwards. Hence a small result type with IsUsable and IsUpdated for each shop; a bare list of failures would hide exactly the shops that are easiest to forget to save.

A failed refresh must not make things worse. setToken returns false and leaves every shop as it was, so siblings that passed their lookup stay usable, those that adopted a working token stay marked as updated, and only the ones without a working token are reported as unusable. That flag can also be false because Lazada was unreachable, so I word its comment around the lookup and the refresh rather than claiming that re-authorisation is needed.

There are limits I accept. A refresh that returns an access token counts as success without another lookup, just as in the single check, so a country the authorisation no longer covers would still be reported as usable. A response with an access token but no refresh token would still overwrite the stored refresh token, as it does today. And shops whose refresh tokens have already drifted apart fall into separate groups; checking them together from now on avoids new drift but can't repair the old.

APIHelper calls RefreshShopToken directly with one shop's refresh token. That call keeps working and gets the same result, but it probably has the same single-shop blind spot, and whether it should move to the joint check is a separate question. I extend the comment on RefreshShopToken to say that the tokens concern every shop holding that refresh token, so the next person using it directly is warned.

A test should pin down four situations: two shops on one expired token end with equal new pairs after one refresh, both marked updated; a stale shop next to a working sibling adopts its token with no refresh; a failed refresh leaves all tokens untouched and the passing sibling usable; and two shops with blank refresh tokens never influence each other. The results should come back in the order the shops were given. Since probeToken constructs LazadaSeller itself, such tests need either a sandbox account or a seam that does not exist yet, and I don't add one here.

@@ -3,7 +3,8 @@
  * token for shop tokens and checking whether a shop's token still works. GetShopInfo and
  * RefreshShopToken both map the SDK response, including per-country seller records, into
  * LazadaShopInfo. CheckTokenIsExpiration probes the token with a seller lookup and falls back to
- * setToken, which uses RefreshShopToken and updates the shop in place.
+ * setToken, which uses RefreshShopToken and updates the shop in place. CheckShopTokens checks many
+ * shops at once and hands refreshed tokens to every shop that shares the refresh token.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.API.Contract;
@@ -21,6 +22,25 @@
 {
     public class LoginAPI : ICheckToken
     {
+        /// <summary>
+        /// Outcome of CheckShopTokens for one shop.
+        /// </summary>
+        public class ShopTokenResult
+        {
+            public OnlineShop Shop { get; set; }
+
+            /// <summary>
+            /// False when neither a seller lookup nor a refresh gave the shop a working token.
+            /// </summary>
+            public bool IsUsable { get; set; }
+
+            /// <summary>
+            /// True when the shop's tokens were changed in place and have to be saved. This can
+            /// happen to a shop whose own token still worked.
+            /// </summary>
+            public bool IsUpdated { get; set; }
+        }
+
         public bool ShopAuthorize()
         {
             try
@@ -97,7 +117,8 @@
 
         /// <summary>
         /// Returns null for a blank refresh token and for any failure inside, so callers must check
-        /// for null instead of catching.
+        /// for null instead of catching. The new tokens concern every shop that holds the same
+        /// refresh token, not only the shop it was read from.
         /// </summary>
         public LazadaShopInfo RefreshShopToken(string refreshToken)
         {
@@ -155,47 +176,121 @@
         }
         /// <summary>
         /// Returns true when the seller lookup succeeds with the current token; otherwise,
-        /// including when the lookup throws, it reports whether a refresh worked.
+        /// including when the lookup throws, it reports whether a refresh worked. Only the given
+        /// shop is updated; use CheckShopTokens for shops that share an authorisation.
         /// </summary>
         public bool CheckTokenIsExpiration(OnlineShop shop)
+        {
+            return probeToken(shop) || setToken(shop);
+        }
+
+        /// <summary>
+        /// Checks the given shops and returns one result per shop, in the given order. Shops with
+        /// the same refresh token belong to one authorisation: when one of them needs new tokens,
+        /// all of them receive the tokens of a single refresh. As in CheckTokenIsExpiration, a
+        /// refresh that returns an access token counts as a working token.
+        /// </summary>
+        public List<ShopTokenResult> CheckShopTokens(IEnumerable<OnlineShop> shops)
+        {
+            var results = shops.Select(shop => new ShopTokenResult
+            {
+                Shop = shop,
+                IsUsable = probeToken(shop)
+            }).ToList();
+
+            // Shops without a refresh token have nothing to share or renew, so they keep the
+            // result of their own lookup.
+            var authorisations = results
+                .Where(r => !string.IsNullOrWhiteSpace(r.Shop.RefreshToken))
+                .GroupBy(r => r.Shop.RefreshToken)
+                .ToList();
+
+            foreach (var authorisation in authorisations)
+            {
+                var members = authorisation.ToList();
+                adoptWorkingToken(members);
+                if (members.All(r => r.IsUsable))
+                    continue;
+
+                // A failed refresh changes no shop, so members that passed stay usable.
+                if (!setToken(members.Select(r => r.Shop).ToArray()))
+                    continue;
+
+                foreach (var member in members)
+                {
+                    member.IsUsable = true;
+                    member.IsUpdated = true;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns whether a seller lookup in the shop's country succeeds, using the shop's own
+        /// access token unless a sibling's token is given. A lookup that throws counts as failed.
+        /// </summary>
+        private bool probeToken(OnlineShop shop, string siblingToken = null)
         {
             try
             {
                 // The country is the ShopIdentity prefix before the first '_', parsed with
                 // CountryEnum.MY as the fallback, as in APIHelper.
-                var seller = new Ms.Lazada.Sdk.API.Shop.LazadaSeller(shop.AccessToken, shop.ShopIdentity.Substring(0, shop.ShopIdentity.IndexOf('_')).ToEmun<Ms.Lazada.CountryEnum>(Ms.Lazada.CountryEnum.MY)).GetSeller();
-                if (seller != null && seller.IsSuccess)
+                var seller = new Ms.Lazada.Sdk.API.Shop.LazadaSeller(siblingToken ?? shop.AccessToken, shop.ShopIdentity.Substring(0, shop.ShopIdentity.IndexOf('_')).ToEmun<Ms.Lazada.CountryEnum>(Ms.Lazada.CountryEnum.MY)).GetSeller();
+                return seller != null && seller.IsSuccess;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes once and updates the tokens of all given shops in place, only when Lazada
+        /// returns a non-empty access token; any failure returns false and leaves the shops
+        /// unchanged. The shops must hold the same refresh token.
+        /// </summary>
+        private bool setToken(params OnlineShop[] shops)
+        {
+            try
+            {
+                var newToken = RefreshShopToken(shops[0].RefreshToken);
+                if (newToken != null && !string.IsNullOrEmpty(newToken.AccessToken))
+                {
+                    foreach (var shop in shops)
+                    {
+                        shop.AccessToken = newToken.AccessToken;
+                        shop.RefreshToken = newToken.RefreshToken;
+                    }
                     return true;
-                else
-                    return setToken(shop);
+                }
             }
             catch
             {
-                return setToken(shop);
-
-            }
-        }
-
-        /// <summary>
-        /// Updates the shop's tokens in place only when Lazada returns a non-empty access token;
-        /// any failure returns false and leaves the shop unchanged.
-        /// </summary>
-        private bool setToken(OnlineShop shop)
-        {
-            try
-            {
-                var newToken = RefreshShopToken(shop.RefreshToken);
-                if (newToken != null && !string.IsNullOrEmpty(newToken.AccessToken))
-                {
-                    shop.AccessToken = newToken.AccessToken;
-                    shop.RefreshToken = newToken.RefreshToken;
-                    return true;
-                }
-            }
-            catch
-            {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives members of one authorisation whose lookup failed the access token of a member
+        /// whose lookup passed, provided that token also works in their own country. This spares
+        /// a refresh that could supersede the working token.
+        /// </summary>
+        private void adoptWorkingToken(List<ShopTokenResult> members)
+        {
+            var workingTokens = members.Where(r => r.IsUsable).Select(r => r.Shop.AccessToken).Distinct().ToList();
+
+            foreach (var member in members.Where(r => !r.IsUsable))
+            {
+                // The member's own token has already failed, so it is not tried again.
+                var token = workingTokens.FirstOrDefault(t => t != member.Shop.AccessToken && probeToken(member.Shop, t));
+                if (token != null)
+                {
+                    member.Shop.AccessToken = token;
+                    member.IsUsable = true;
+                    member.IsUpdated = true;
+                }
+            }
         }
 
     }
